When a confirmation SMS cannot be sent, the closing message names the patient but not the cause, so reception cannot tell a refusal from a network fault. If a message goes out but recording it fails, the whole run stops: the remaining patients are not attempted and no summary appears, inviting duplicate sends. A failure to read the SMS settings is not handled at all. Please give a reason for every patient listed as not sent, carry on when recording fails and report those patients separately as sent, and say plainly when the settings cannot be read.

The send handler has three points where something outside the form can fail: reading the configuration, sending the message, and recording it afterwards. Each treats failure differently today, and none of them well. The configuration read has no handler around it, the send has a handler that throws away what it catches, and the two recording calls have none. I want all three to end in a message that tells the user what happened and what state the appointments are in.

The send is the most visible gap. The catch for Exception is empty, so a timeout, a reply that is not JSON and a missing connection all leave refId null, and so does a reply whose status is not "success". The following check then adds only row.PatientName to failed. The one row that does get an explanation is the one without a mobile number, which carries a tag in parentheses after the name. That tag is a good pattern already in use, so I extend it to every other failure instead of inventing a second layout.

The recording step is the more harmful one. By the time LogSmsDetails and UpdateConfirmationDetails run, the server has already accepted the message. If either throws, the exception leaves the foreach, so later rows are never tried, the cursor is not set back to the default and the closing MessageBox is skipped. The row does not reach its "Delivered" status either. A user in that position has every reason to select the same rows and send again, and some patients then get a second SMS.

So a recording failure must not look like a failed send. I catch it per row, put the patient in a separate list, and let the code go on to set "Delivered" and count the row in sent, because the SMS really did go out. The alternative of adding these names to failed would be shorter, but it would say "Not sent" about a message that was sent, which is exactly the wrong hint. The closing text gets a further part, "Sent but not fully recorded", only when that list has entries.

I keep the two recording calls in one try, in their present order. If the log throws, the confirmation update is not attempted, which is also how it goes now. Both probably write to the same database, so a fault in one most likely affects the other, and splitting them would mostly give two copies of one reason. The wording "not fully recorded" covers both cases: the log may have been written while the confirmation was not.

For the send reasons I separate what the code can know. A status other than "success" is quoted, and a blank or absent one is described as such. A "success" without an id still counts as not sent, because refId stays null, but the reason now says that the reference id is missing, so nobody mistakes it for a refusal. A parse failure throws a JsonException, whose own text talks about characters and positions, so I replace it with a plain sentence; that needs the Newtonsoft.Json namespace besides the Linq one already imported. Everything else shows the innermost exception's message, since wrappers tend to say only that some error occurred.

Take a reply of {"status":"failed"} for a selected row named Patient A. Today the closing text is "0 SMS sent" and, on the next line, "Not sent : Patient A". With the new code the second line becomes Not sent : Patient A (the SMS server answered "failed"). If the server returns an HTML page instead, today's text is the same bare name, while the new one reads "Patient A (the reply of the SMS server could not be read)".

Now take two selected rows, Patient A and Patient B, both accepted by the server, with LogSmsDetails throwing "disk full" for A only. At present the exception escapes after A's message, B is never attempted and no total appears. Under the new code B is sent and recorded, both rows show "Delivered", and the text is "2 SMS sent" followed by "Sent but not fully recorded : Patient A (disk full)".

The configuration read comes before any message leaves, so there the right answer is to stop. I wrap it, show that the settings could not be read and that nothing was sent, add the cause, and return. Falling through with an empty list would reach a claim that SMS is not set up, which would send someone to the configuration for what is really a database fault. Because the catch returns, configs is still definitely assigned when the config lookup captures it.

Tests should pin down the two cases above, a "success" reply without an id, and a failing configuration read. They should also check that a fully successful run still ends in just the count with no extra lines, and that a row without a number keeps its "(no mobile number)" tag. The main form and the reception tests create the form without arguments, and nothing here touches that. One cost I accept: when the server is down for a long selection, the same reason repeats after each name, but every name stays paired with its own cause.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VellaRio.eMedAppData;
 using VellaRio.eMedDB;
@@ -136,9 +137,18 @@
                 return;
             }
             List<SyreToConfiguration> configs;
-            using (eMedDBContext ctx = new eMedDBContext())
-            {
-                configs = ctx.DB.SyreToConfigurations.ToList();
+            try
+            {
+                using (eMedDBContext ctx = new eMedDBContext())
+                {
+                    configs = ctx.DB.SyreToConfigurations.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No message has gone out yet, so the user can simply try again.
+                MessageBox.Show("The SMS settings could not be read, so nothing was sent.\n" + ex.GetBaseException().Message);
+                return;
             }
             // Looks up a setting by name, ignoring case. It returns null when no setting has that
             // name, and the first value when several do.
@@ -154,6 +164,8 @@
 
             int sent = 0;
             var failed = new List<string>();
+            // Patients whose SMS went out but whose log or confirmation could not be saved.
+            var unrecorded = new List<string>();
             Cursor = Cursors.WaitCursor;
             foreach (SmsCredential row in rows)
             {
@@ -169,27 +181,45 @@
                 }
                 detail.Message = FillTemplate(template, detail);
                 string refId = null;
-                // A send counts only when the reply parses as JSON with status "success". An
-                // exception from the send or the parse, or any other status, leaves refId null,
-                // and the patient is listed as not sent.
+                // Holds for a "success" reply without an id; every other failure replaces it.
+                string reason = "the SMS server gave no reference id";
+                // A send counts only when the reply parses as JSON with status "success" and an
+                // id. An exception from the send or the parse, or any other status, leaves refId
+                // null, and the patient is listed as not sent together with the reason.
                 try
                 {
                     JObject reply = JObject.Parse(SmsHelper.SendSmsToCloud(detail.Contact, detail.Message, detail.PatientName, detail.AppointmentId));
-                    if ((string)reply["status"] == "success") refId = (string)reply["id"];
-                }
-                catch (Exception)
-                {
+                    string status = (string)reply["status"];
+                    if (status == "success") refId = (string)reply["id"];
+                    else if (string.IsNullOrWhiteSpace(status)) reason = "the SMS server answered without a status";
+                    else reason = "the SMS server answered \"" + status + "\"";
+                }
+                catch (JsonException)
+                {
+                    reason = "the reply of the SMS server could not be read";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.GetBaseException().Message;
                 }
                 if (refId == null)
                 {
-                    failed.Add(row.PatientName);
+                    failed.Add(row.PatientName + " (" + reason + ")");
                     continue;
                 }
                 // Logging and the confirmation update happen only after a successful send, using
                 // the reference id from the reply.
                 detail.IsDelivered = true;
-                SmsHelper.LogSmsDetails(detail, refId);
-                SmsHelper.UpdateConfirmationDetails(detail);
+                try
+                {
+                    SmsHelper.LogSmsDetails(detail, refId);
+                    SmsHelper.UpdateConfirmationDetails(detail);
+                }
+                catch (Exception ex)
+                {
+                    // The SMS is already out, so the row still counts as sent and the run goes on.
+                    unrecorded.Add(row.PatientName + " (" + ex.GetBaseException().Message + ")");
+                }
                 row.SmsDeliveryStatus = "Delivered";
                 sent++;
             }
@@ -197,8 +227,10 @@
             // Redraws the grid so the new Delivered status shows.
             eMedGrid1.DataGridView.Refresh();
             // For example, three selected rows, one without a mobile and one refused, give "1 SMS
-            // sent", then "Not sent : " with both names, the first tagged "(no mobile number)".
-            MessageBox.Show(sent + " SMS sent" + (failed.Count > 0 ? "\nNot sent : " + string.Join(", ", failed) : ""));
+            // sent", then "Not sent : " with both names, each followed by its reason in brackets,
+            // such as "(no mobile number)". Sent but unrecorded messages get a line of their own.
+            MessageBox.Show(sent + " SMS sent" + (failed.Count > 0 ? "\nNot sent : " + string.Join(", ", failed) : "")
+                + (unrecorded.Count > 0 ? "\nSent but not fully recorded : " + string.Join(", ", unrecorded) : ""));
         }
 
         /// <summary>
